Perk names whose ID merely begins with "ProceedRepayment" but carries no step number are treated as repayment steps: they show a progress of 0, and an update-only one turns every step's maximum into "?". Only numbered steps should take part in the counter.

The name builder asks IsProceedRepayment whether a perk gets the counter, and that check is a bare prefix match. The number itself comes from GetProceedRepaymentIndex, which insists on a suffix that parses. The two disagree for any ID that has the prefix and no number: the first says it is a step, the second returns -1, and the plus one turns that into 0. The same loose check runs in the scan that decides the maximum, so a single such perk marked update-only hides the 8 for all the real steps.

Take "ProceedRepaymentBonus". Today it passes the prefix check, gets index -1, and its <count_current> becomes 0 with a maximum of 8 or "?". With the check tied to the number, it is not a step, so it keeps its plain name template and the scan ignores it. "ProceedRepayment3" gives index 3 and shows 4 before and after. I expect the IDs in use are numbered, so this mostly closes a trap for the next perk that borrows the prefix.

I could clamp the 0 or special-case it in the name builder, but the scan would still count the wrong perks. Letting IsProceedRepayment mean "has a valid index" fixes both uses at once and leaves the calling code alone. The prefix and null test then has to live in GetProceedRepaymentIndex, otherwise the two helpers would call each other endlessly. I also require the parsed number to be non-negative, because int.TryParse accepts "-1", and "ProceedRepayment-1" would otherwise report an index that is no step.

An unnumbered perk whose template does contain the count placeholders would now show them raw, which seems right to me, since it has no position to fill in; its text entry still has to be checked if one is ever added. Tests should pin "ProceedRepayment0" showing 1, the bare prefix and a worded suffix keeping their templates, and an update-only unnumbered perk leaving the maximum at 8 while an update-only numbered one still gives "?".

@@ -25,7 +25,7 @@
     public static class PerkDescMaster
     {
         /// <summary>
-        /// A null perk gives an empty string. ProceedRepayment perks get a progress counter filled
+        /// A null perk gives an empty string. Numbered ProceedRepayment perks get a progress counter filled
         /// in, and the common MaxOut perks get their patron's name. Every other perk returns its
         /// name template as it is.
         /// </summary>
@@ -39,11 +39,12 @@
             string result = PerkText(perk.NameKey);
             if (IsProceedRepayment(perk.PerkID))
             {
-                // The counter is the numeric suffix plus one, so "ProceedRepayment3" shows 4. A
-                // suffix that does not parse gives index -1, which shows as 0.
+                // The counter is the numeric suffix plus one, so "ProceedRepayment3" shows 4. IDs
+                // without a valid number never get here.
                 int currentCount = GetProceedRepaymentIndex(perk.PerkID) + 1;
-                // The maximum is the literal 8 unless any ProceedRepayment perk is update-only, in
-                // which case "?" is shown. This scans all perks from PerkMaster on each call.
+                // The maximum is the literal 8 unless any numbered ProceedRepayment perk is
+                // update-only, in which case "?" is shown. This scans all perks from PerkMaster on
+                // each call.
                 string maxCount = PerkMaster.GetAll().Any(candidate => IsProceedRepayment(candidate.PerkID) && candidate.IsUpdateOnly)
                     ? "?"
                     : 8.ToString();
@@ -358,20 +359,21 @@
 
         private static bool IsProceedRepayment(string perkID)
         {
-            // This is a prefix match, so a bare "ProceedRepayment" with no suffix also counts.
-            return perkID != null && perkID.StartsWith("ProceedRepayment");
+            // Only an ID with a number after the prefix is a step, so a bare "ProceedRepayment" or
+            // one followed by other text does not count.
+            return GetProceedRepaymentIndex(perkID) >= 0;
         }
 
         private static int GetProceedRepaymentIndex(string perkID)
         {
-            if (!IsProceedRepayment(perkID))
+            if (perkID == null || !perkID.StartsWith("ProceedRepayment"))
             {
                 return -1;
             }
 
-            // The text after the prefix must parse as an integer, so "ProceedRepayment12" gives
-            // 12. Anything else gives -1.
-            return int.TryParse(perkID.Substring("ProceedRepayment".Length), out int index)
+            // The text after the prefix must parse as a non-negative integer, so
+            // "ProceedRepayment12" gives 12. Anything else gives -1.
+            return int.TryParse(perkID.Substring("ProceedRepayment".Length), out int index) && index >= 0
                 ? index
                 : -1;
         }
